The calendar ignores MinDate and MaxDate when the user moves between months. The arrows, swipes and year picker only check CalendarHelper's year range. A user can page to months where every day lies outside the allowed dates, and the arrows stay visible there. Navigation should stop at the month holding MinDate and the month holding MaxDate, and the arrows should hide at those edges. A month shown outside the bounds should still allow stepping back toward them. A year picked in the dialog should land on the nearest allowed month.

Today every navigation check in the view asks one thing: is the year of the new month inside CalendarHelper's range? setUpCalendarAdapter clones cal, steps it back one month and then forward two. It shows each arrow only when the neighbouring month's year passes ContainsInRange. nextMonth and previousMonths step cal, keep the step if the year passes the same test, and roll it back otherwise. The year dialog only checks that the picked year lies between MIN_YEAR and MAX_YEAR. None of these paths reads _minDate or _maxDate. Those two values go only to the adapter as mMinDate and mMaxDate, where they probably just disable cells.

So if MinDate is 15 March 2024, MaxDate is 10 October 2024 and the grid shows March 2024, the previous arrow is visible, assuming 2024 is within CalendarHelper's range. Tapping it or swiping right moves to February 2024, where no day can be chosen. From there the user can keep going back until the year limit. The same happens past October on the other side. The picker can also jump from June 2024 straight to June 2023.

I want to compare months, not instants. The bound is the month that contains MinDate or MaxDate, because that month still holds selectable days. I will key a month as year times twelve plus the Calendar month field. That field is zero-based, but it is consistent on both sides, so keys compare in calendar order. One overload takes a Calendar and another takes milliseconds through a temporary Calendar. The value in _minDate is fed straight into Java Date elsewhere in this class, so it is probably in milliseconds. That matches how the caller fills it.

I will split the test into two helpers, one asking whether a month lies before the MinDate month and one asking whether it lies after the MaxDate month. A single "is this month allowed" check would be simpler, but it traps the user. Setting mDate moves cal to any in-range date, even one two months before MinDate. If both arrows used a combined check, the next month would also count as disallowed and both arrows would vanish. With direction-specific checks, the previous arrow and previousMonths look only at the lower bound. The next arrow and nextMonth look only at the upper bound. A month shown outside the bounds can therefore always step toward them. The existing ContainsInRange check stays in front of each new check, so the year limits behave as before.

A bound of 0 is the field's default and means nothing was set. A caller that sets only MinDate must not get an upper bound at 1970. I treat a value of exactly 0 as unset, rather than anything not greater than 0. The MinDate setter can clamp into MIN_YEAR, and that may produce a negative millisecond value that is still a real bound. If a caller passes MinDate later than MaxDate, both edges close on the months between. The picker then resolves toward MinDate for any month before the MinDate month, which seems the least surprising outcome.

In the dialog callback I keep the year arithmetic that preserves month and day. Afterwards, if cal falls before the MinDate month, it takes MinDate's time. If it falls after the MaxDate month, it takes MaxDate's time. With the bounds above and June 2024 shown, picking 2023 now yields 15 March 2024 rather than June 2023. Picking 2025 yields 10 October 2024. The day of month in cal does not matter to the grid, because setUpCalendarAdapter sets the clone's date to 1. The picker list itself stays cached as it is. Filtering it would break the stored index logic, and clamping gives a sensible landing anyway.

Comments that speak only of the year range need correcting: the arrow comment in setUpCalendarAdapter and the summary on nextMonth. Nothing public changes. MinDate, MaxDate and their setters behave as before and still trigger no rebuild. The caller sets both bounds before mDate, so the first rebuild after they are set already hides the right arrows. Callers that never set bounds see exactly today's behaviour.

A test should fix the bounds at March and October 2024. It should check that previousMonths from March and nextMonth from October leave the header unchanged and hide the relevant arrow. It should check that an mDate in January 2024 shows a hidden previous arrow and a working next arrow. It should check that picking 2023 or 2025 lands on March or October 2024. Finally, with both bounds left at 0, navigation should still stop only at CalendarHelper's year limits.

@@ -440,6 +440,39 @@
             int newDayOfWeek = ((dayOfWeek - cal.FirstDayOfWeek + 7) % 7) + 1;
             return newDayOfWeek;
         }
+
+        /// <summary>
+        /// True when the given month lies wholly before the month holding MinDate. A MinDate of 0
+        /// counts as no lower bound.
+        /// </summary>
+        private bool IsBeforeMinMonth(Calendar month)
+        {
+            return _minDate != 0 && GetMonthKey(month) < GetMonthKey(_minDate);
+        }
+
+        /// <summary>
+        /// True when the given month lies wholly after the month holding MaxDate. A MaxDate of 0
+        /// counts as no upper bound.
+        /// </summary>
+        private bool IsAfterMaxMonth(Calendar month)
+        {
+            return _maxDate != 0 && GetMonthKey(month) > GetMonthKey(_maxDate);
+        }
+
+        /// <summary>
+        /// Counts months so that two months compare in calendar order, ignoring the day.
+        /// </summary>
+        private static int GetMonthKey(Calendar month)
+        {
+            return month.Get(CalendarField.Year) * 12 + month.Get(CalendarField.Month);
+        }
+
+        private static int GetMonthKey(long millis)
+        {
+            var tempCalendar = Java.Util.Calendar.Instance;
+            tempCalendar.TimeInMillis = millis;
+            return GetMonthKey(tempCalendar);
+        }
         /// <summary>
         /// Rebuilds the grid for the month in cal: it sets arrow visibility, lists 42 consecutive
         /// dates starting at the first column of the month's first week, updates the header and
@@ -451,13 +484,14 @@
             Calendar CalendarData = (Java.Util.Calendar)cal.Clone();
 
             // An arrow is hidden when the neighbouring month's year is outside CalendarHelper's
-            // range. The clone steps back one month here, then forward two to reach the next
-            // month.
+            // range, or when that month lies before the MinDate month (previous arrow) or after
+            // the MaxDate month (next arrow). The clone steps back one month here, then forward
+            // two to reach the next month.
             CalendarData.Add(CalendarField.Month, -1);
-            previousButton.Visibility = (CalendarHelper.ContainsInRange(CalendarData.Get(CalendarField.Year)) ? ViewStates.Visible : ViewStates.Invisible);
+            previousButton.Visibility = (CalendarHelper.ContainsInRange(CalendarData.Get(CalendarField.Year)) && !IsBeforeMinMonth(CalendarData) ? ViewStates.Visible : ViewStates.Invisible);
 
             CalendarData.Add(CalendarField.Month, 2);
-            nextButton.Visibility = (CalendarHelper.ContainsInRange(CalendarData.Get(CalendarField.Year)) ? ViewStates.Visible : ViewStates.Invisible);
+            nextButton.Visibility = (CalendarHelper.ContainsInRange(CalendarData.Get(CalendarField.Year)) && !IsAfterMaxMonth(CalendarData) ? ViewStates.Visible : ViewStates.Invisible);
 
             CalendarData = (Java.Util.Calendar)cal.Clone();
             CalendarData.Set(CalendarField.Date, 1);
@@ -494,13 +528,14 @@
         }
 
         /// <summary>
-        /// Steps cal first and undoes the step if the new year is out of range. That way cal never
-        /// stays in a refused year, and no rebuild happens in that case.
+        /// Steps cal first and undoes the step if the new year is out of range, or if the new
+        /// month passes the MaxDate month (nextMonth) or the MinDate month (previousMonths). That
+        /// way cal never stays in a refused month, and no rebuild happens in that case.
         /// </summary>
         public void nextMonth()
         {
             cal.Add(CalendarField.Month, 1);
-            if (CalendarHelper.ContainsInRange(cal.Get(CalendarField.Year)))
+            if (CalendarHelper.ContainsInRange(cal.Get(CalendarField.Year)) && !IsAfterMaxMonth(cal))
                 setUpCalendarAdapter();
             else
                 cal.Add(CalendarField.Month, -1);
@@ -509,7 +544,7 @@
         public void previousMonths()
         {
             cal.Add(CalendarField.Month, -1);
-            if (CalendarHelper.ContainsInRange(cal.Get(CalendarField.Year)))
+            if (CalendarHelper.ContainsInRange(cal.Get(CalendarField.Year)) && !IsBeforeMinMonth(cal))
                 setUpCalendarAdapter();
             else
                 cal.Add(CalendarField.Month, 1);
@@ -535,6 +570,11 @@
                     // day. Calendar.add clamps an invalid day, for example 29 February becomes 28
                     // February in a non-leap year.
                     cal.Add(CalendarField.Year, year - cal.Get(CalendarField.Year));
+                    // A month outside MinDate or MaxDate moves to the nearest allowed month.
+                    if (IsBeforeMinMonth(cal))
+                        cal.TimeInMillis = _minDate;
+                    else if (IsAfterMaxMonth(cal))
+                        cal.TimeInMillis = _maxDate;
                     setUpCalendarAdapter();
                 }
             });
